Enemies carry a `fullness` stat that starts at 100 but never changes and affects nothing, so hunger plays no part in the game. Fullness should drain over time, faster for heavier enemies. A starving enemy should slowly lose health until it dies through the normal death path. A hungry enemy should notice and chase the player from farther away. Landing a hit on the player should feed it. Other code, such as feeding items or cages, needs a public way to feed an enemy: `Feed(amount)`. It should have no effect on dead enemies and never raise fullness past a maximum.

Right now `fullness` is declared in the Stats group with a default of 100, next to health, attack and the speeds. Nothing reads it and nothing writes it. `health` drives death, `weight` is rolled in Start, and `size` scales the model. `fullness`, like `attack`, is a stat with no effect, and the name makes the intent clear: satiety that should run down. Keepers in this game cage enemies, calm them with potions and pair them up. Hunger fits beside those systems, giving a reason to look after a captured enemy and a reason to stay away from a wild one that has not eaten.

The hunger tick belongs at the very start of Update, before the existing `health <= 0f` check, and it runs only while the enemy is alive (`!died && health > 0f`). If starvation pushes health to zero or below on a frame, the existing check sees that on the same frame. It then sets DEAD, enables the ragdoll and disables the Animator and CharacterController, exactly as for any other death. I do not want a second death path. Starvation only lowers `health`, and the code that already handles death takes it from there. Negative health is harmless because that check is `<= 0f`.

For the drain, I scale a base rate by weight: `hungerRate * (weight / 50f)`. Weight 50 is the reference because that is the field's default. Start rolls weight between 15 and 250, so the factor runs from 0.3 to 5. With a base rate of 0.1 per second, a 250-weight enemy loses 0.5 fullness per second and empties from 100 in 200 seconds. A 15-weight enemy loses 0.03 per second and takes about 3333 seconds. Fullness is floored at 0 with `Mathf.Max`, so it never goes negative. Once it is at zero, health drops by `starvationDamage * Time.deltaTime`. At 2 per second, a full-health enemy with 100 health starves to death in 50 more seconds. Both rates are per second through `Time.deltaTime`, unlike the frame-counted wander budget, so hunger does not depend on frame rate.

The behavioural effect is the chase radius. Today the chase condition compares the distance to the player with a literal `25f`. I replace that literal with a lookup. It returns a public `chaseDistance` of 25 normally, and `hungryChaseDistance` (35) when fullness is at or below `hungryThreshold` (30). A well-fed enemy therefore behaves exactly as before. Take an enemy 30 units from the player. At fullness 80 it does not chase, because 30 is not below 25. At fullness 20 it does chase, because 30 is below 35. Moving the 25 into a field also lets it be tuned per prefab, with the same default.

I also considered making hungry enemies faster or letting hunger raise `attackDmg`. Chase speed comes from an unnormalised direction scaled by `walkSpeed * runSpeedMultiplier`, so it is already tied to distance. Multiplying it by a hunger factor would stack badly at range. Raising attack damage would break the assumption that player health drops in whole multiples of `attackDmg`, and an existing test checks exactly that remainder. A longer detection radius is clear in play and leaves both of those alone.

Feeding has two sources. First, DamagePlayer only applies damage when the distance, calming-potion and `died` checks all pass. Inside that branch, after `GAMESTATS.health -= attackDmg`, the enemy now gains `fullnessPerHit` (10). An enemy that keeps reaching the player keeps eating and never starves, which suits these creatures. A hit that misses because the player stepped out of range during the 0.7 s delay feeds nothing. That is consistent, because the same branch skips the damage too. The `SetCanDamageTrue` invoke stays where it was.

Second, a public `Feed(float amount)` exists for outside systems. It ignores dead enemies and non-positive amounts, and caps the result at `maxFullness`. One subtle case: if another script has set `fullness` above the maximum, a plain `Mathf.Min(maxFullness, fullness + amount)` would lower it when the enemy is fed. Feeding should never reduce fullness, so I take the larger of the current value and the capped sum. Example: with `maxFullness` 100 and fullness 95, feeding 10 gives 100. With fullness 120, feeding 10 leaves it at 120.

A public `IsHungry()` shows the threshold state. UI code already reads fields like `enemyName` and `enemyType` for panels, so a hungry flag is something those panels will probably want. The chase lookup uses it internally as well.

Captivity needs no special handling. A caged, hungry enemy gets the longer radius. The `inCaptivity` branch inside ChasePlayer still refuses to move it and drops it back to IDLE, as it does now. Caged enemies still get hungry and starve, which is the point: a keeper has to feed them. Enemies under the calming potion still never chase, because the `!beenAffectedByCalmingPotion` term stays in the chase condition next to the new distance. Enemies in love still skip the chase because of `!inLove`.

Revived enemies are built by the gun, which copies age, colours and other identity fields onto the new object. It probably does not copy `fullness`, so a revived copy starts back at the default 100. That seems reasonable for a resurrection, and I leave the gun alone. Baby enemies are also spawned through the gun and start from the prefab default. Subclasses such as Mummy override Start and call `base.Update()`, so they get hunger through the base Update with no change of their own.

All the new tunables go in a `Hunger` header after the attack fields: `maxFullness`, `hungerRate`, `hungryThreshold`, `starvationDamage`, `fullnessPerHit`, `chaseDistance` and `hungryChaseDistance`. Each gets a short summary in the file's style. The existing `fullness` field stays where it is with the same name and default, so anything that sets or reads it keeps working. The methods go in their own section, under a section comment in the same style as the colour and love sections. The file header comment currently says Update "first checks health" and chases "within 25 units". Both statements would become false, so I rewrite them to describe the hunger tick first, the two chase radii and the feeding on a landed hit.

Existing tests should not notice any of this within their run times. The first hunger threshold is at least 140 seconds away for the heaviest enemy, and starvation later still. The damage-remainder test is unaffected, because feeding changes the enemy's fullness, not the player's health. The death test sets `health = 0` directly; the hunger tick is skipped when health is not positive, and the old path runs.

New tests should pin down the following. Setting fullness to 0 and advancing frames lowers health. Driving health to zero that way ends in DEAD with the ragdoll. An enemy at fullness 20, placed 30 units away, enters CHASE, and the same enemy at fullness 80 does not. A hit that lands raises fullness by `fullnessPerHit`. `Feed` on a dead enemy leaves fullness unchanged. `Feed` never raises fullness above `maxFullness` and never lowers a value that is already above it.

@@ -1,12 +1,14 @@
 /*
  * Runs one enemy character. Start rolls a random name, weight, age, size and colours (unless
  * `revived` is set), tints the body materials and caches the player, the gun and the parent
- * components. Each frame, Update first checks health and switches to a ragdoll on death. For a
+ * components. Each frame, Update first drains fullness (a living enemy with empty fullness loses
+ * health), then checks health and switches to a ragdoll on death. For a
  * living enemy it then chooses between wandering, heading to a same-type partner while inLove,
- * chasing within 25 units, and attacking within attackDistance, driving the Animator bools "Walk",
+ * chasing within chaseDistance (hungryChaseDistance while hungry), and attacking within
+ * attackDistance, driving the Animator bools "Walk",
  * "Run", "Attack", "Idle" and "Dead". Attacks run on Invoke timers: DamagePlayer lands after 0.7
  * s, EndAttack fires after attackStopTime, and SetCanDamageTrue re-arms canDamage after
- * attackCooldown.
+ * attackCooldown. A hit that lands also feeds the enemy.
  */
 using DigitalRuby.LightningBolt;
 using UnityEngine;
@@ -112,6 +114,37 @@
     /// </summary>
     public bool attacking = false;
 
+    [Header("Hunger")]
+    /// <summary>
+    /// Upper bound for fullness. Feed never raises fullness past this value.
+    /// </summary>
+    public float maxFullness = 100f;
+
+    /// <summary>
+    /// Fullness lost per second by an enemy of weight 50. The real rate scales with weight, so
+    /// weight 250 drains five times faster and weight 15 at 0.3 of this rate.
+    /// </summary>
+    public float hungerRate = 0.1f;
+
+    /// <summary>
+    /// At or below this fullness the enemy is hungry and notices the player from
+    /// hungryChaseDistance instead of chaseDistance.
+    /// </summary>
+    public float hungryThreshold = 30f;
+
+    /// <summary>
+    /// Health lost per second while fullness is at zero.
+    /// </summary>
+    public float starvationDamage = 2f;
+
+    /// <summary>
+    /// Fullness regained each time a hit lands on the player.
+    /// </summary>
+    public float fullnessPerHit = 10f;
+
+    public float chaseDistance = 25f;
+    public float hungryChaseDistance = 35f;
+
     [Header("ColorStuff")]
     public GameObject body;
 
@@ -186,6 +219,12 @@
 
     public virtual void Update()
     {
+        // Runs before the health check, so an enemy that starves this frame dies this frame
+        // through the usual ragdoll path.
+        if (!died && health > 0f)
+        {
+            UpdateHunger();
+        }
         if (health <= 0f)
         {
             state = ENEMYSTATE.DEAD;
@@ -263,7 +302,7 @@
             }
             // Because inLove excludes this branch, `direction` here is still the flattened vector
             // to the player.
-            if (Vector3.Distance(player.transform.position, characterController.transform.position) < 25f && !beenAffectedByCalmingPotion && !attacking && !inLove)
+            if (Vector3.Distance(player.transform.position, characterController.transform.position) < GetChaseDistance() && !beenAffectedByCalmingPotion && !attacking && !inLove)
             {
                 ChasePlayer(direction);
             }
@@ -427,6 +466,9 @@
             // Damage is subtracted from the shared GAMESTATS.health rather than from any component
             // on the player.
             GAMESTATS.health -= attackDmg;
+            // Landing a hit lets the enemy eat, so one that keeps reaching the player does not
+            // starve.
+            Feed(fullnessPerHit);
             Invoke("SetCanDamageTrue", attackCooldown);
         }
     }
@@ -527,6 +569,46 @@
         beenAffectedByCalmingPotion = false;
     }
 
+    //ФУНКЦИИ ДЛЯ ГОЛОДА
+
+    private void UpdateHunger()
+    {
+        // Heavier enemies burn through fullness faster. Weight 50 loses exactly hungerRate per
+        // second.
+        float rate = hungerRate * (weight / 50f);
+        fullness = Mathf.Max(0f, fullness - rate * Time.deltaTime);
+        if (fullness <= 0f)
+        {
+            // Starvation only lowers health. The health check in Update handles death and the
+            // ragdoll.
+            health -= starvationDamage * Time.deltaTime;
+        }
+    }
+
+    public bool IsHungry()
+    {
+        return fullness <= hungryThreshold;
+    }
+
+    private float GetChaseDistance()
+    {
+        if (IsHungry())
+        {
+            return hungryChaseDistance;
+        }
+        return chaseDistance;
+    }
+
+    public void Feed(float amount)
+    {
+        if (died || amount <= 0f)
+        {
+            return;
+        }
+        // Capped at maxFullness, but never lowers a fullness that was already set above it.
+        fullness = Mathf.Max(fullness, Mathf.Min(maxFullness, fullness + amount));
+    }
+
     //ФУНКЦИИ ДЛЯ ЦВЕТОВ
 
     public void UpdateSize()
